When someone saves a new student enquiry and a student with the same first, middle and last name already exists, the warning says only that the name exists and asks whether to continue. Staff cannot tell a repeat enquiry from a different person with the same name without leaving the form to search. The warning should identify the existing students: record number, date of birth, contact number and city for each, newest first. When many share the name, show a handful and say how many more there are. The Yes/No choice and what follows each answer stay as they are.

The duplicate check in saveStudent calls checkStudNameExists, looks at the row count of the first table, and if it is above zero shows a fixed sentence through Message_WarningConfirmation. The user learns that some row shares the three names and nothing else. Two quite different situations produce the same text: the same person asking again, where No is right, and a namesake, where Yes is right. The form asks for a judgement and withholds the facts needed to make it.

The facts that separate those cases are ordinary fields on StudentReg: the record number, date of birth, contact number and city. The number lets staff find the record afterwards, and the other three are things they can compare with the person in front of them. So the goal is to put those between the existing first sentence and the existing question.

My first thought is to read them out of the DataSet that checkStudNameExists already returns. Its column arrays name only FName, though, so the result probably carries that column and little else. Widening those arrays means relying on how GetDataAsOutByCondition treats its join and main columns and the numbers 1 and 2, which I would have to check first. I prefer to leave that call as the trigger for the warning and fetch the details separately in listSameNameStudents.

That method runs a select on StudentReg with the three trimmed names bound as parameters, in the order the where clause uses them, since OleDb binds by position. It goes through DataManager.GetConnection and manage.Connect, and closes DataManager.conn in a finally block. It runs only after a name has matched, so an enquiry with a fresh name costs no additional query. A failure in the query propagates to the caller after the connection is closed, rather than being hidden behind an incomplete warning.

Take one existing student, number 12, born 5 March 1990, contact 5550101, city Pune, and a date format of dd/MM/yyyy. Under the present lines the user sees "Student with this name is already exists.", a blank line, and "Do you want to continue?". Under the new lines a line sits between those two: "No. 12, DOB: 05/03/1990, Contact: 5550101, City: Pune", followed by its own blank line. A different date of birth on the form now points to a namesake at once.

A common name could match many rows, and a message box that grows without limit can push its own buttons off the screen. I therefore cap the list with maxDuplicatesListed, set to 5, and keep counting past it. With seven matches the user sees five lines and then "... and 2 more"; with exactly five there is no such line, because the comparison is strictly greater than. Ordering by StudID descending puts the highest numbers first, which are most likely the latest enquiries and so the likeliest repeats. That assumes numbers are handed out in rising order, which is probably so given that they identify successive records.

Missing data needs care, because contact and city may well be blank. An empty gap after a label looks like a display fault, so textOrDash gives a dash for null or blank text, and describeStudent does the same for a null date of birth. The date is formatted with getSettings.s_sDateFormat, so that the warning follows the configured date format instead of a second one of its own.

The two lookups could in principle disagree, for instance if the shared helper compares names slightly differently from my parameters. I don't want that to suppress the warning. When the detail query finds nothing, listSameNameStudents returns an empty string, and the concatenation gives exactly today's message. The decision to warn still rests on the row count alone, and answering No still moves focus to the first name box.

The form is opened fresh from the main menu for a new enquiry, and the batch search opens it with isupdate set to true. Neither depends on the wording of this prompt, and no public member changes, so both keep working as they do. A few comments do need attention: the file header describes the duplicate warning, the comment at the check describes what a hit does, and the summary on checkStudNameExists should say where the displayed details come from, since its own result still serves only as a count.

A test should pin the text for no detail rows, one match, exactly five and six or more, because the boundary at the cap is the easiest thing to get wrong. It should also cover a student with a null date of birth and a blank contact, expecting dashes in both places, and confirm that higher record numbers come first. By hand, I would also check that Yes after the longer warning still lets the save go through, since the connection has been opened and closed once more by then.

@@ -3,7 +3,8 @@
  * with the student's personal, parent, college and contact details, a photo, and ticked courses
  * and subjects. On load, the form checks the license, sets up the date pickers and fee labels, and
  * fills the college, state/city, course and subject lists. In update mode it also fills the fields
- * from the stored record. Saving validates the input and warns about duplicate names. It then
+ * from the stored record. Saving validates the input and warns about duplicate names, listing
+ * the students who already have the name so the user can tell a repeat from a namesake. It then
  * inserts one StudentReg row and writes one link row for each ticked subject and course. The
  * database work goes through the DataManager, clsGetData, clsID and DataSync helpers held in
  * fields.
@@ -195,6 +196,11 @@
 		private FrmStudSearch frmsearch= new FrmStudSearch();
 		private int selectedStudentID=0;
 		private ArrayList canceledSubjects = new ArrayList();
+		/// <summary>
+		/// Most students listed in the duplicate name warning. Further matches are only counted,
+		/// which keeps the message box to a readable size.
+		/// </summary>
+		private const int maxDuplicatesListed=5;
 		private bool bCourseByClick=false;
 		private bool bSubjectByClick=false;
 		private int tempMonthlyFees=0;
@@ -412,13 +418,13 @@
                     }
 
                     #region student Student Duplication Check
-                    // Matches on trimmed first, middle and last names together. A hit only asks
-                    // the user to confirm; answering No moves focus to the first name and returns
-                    // 2.
+                    // Matches on trimmed first, middle and last names together. A hit lists the
+                    // existing students and asks the user to confirm; answering No moves focus to
+                    // the first name and returns 2.
                     DataSet dsRecords1 = checkStudNameExists();
                     if(dsRecords1.Tables[0].Rows.Count>0)
                     {
-                        DialogResult dlgAns=getSettings.Message_WarningConfirmation("Student with this name is already exists.\n\nDo you want to continue?");
+                        DialogResult dlgAns=getSettings.Message_WarningConfirmation("Student with this name is already exists.\n\n"+listSameNameStudents()+"Do you want to continue?");
                         if(dlgAns==DialogResult.No)
                         {
                             txtFName.Focus();
@@ -678,7 +684,8 @@
 		/// <summary>
 		/// Builds three "=" conditions that pair FName, MName and LName with the trimmed text box
 		/// values and passes them to GetDataAsOutByCondition on StudentReg. The result is only used
-		/// through its first table's row count.
+		/// through its first table's row count; the details shown to the user come from
+		/// listSameNameStudents.
 		/// </summary>
 		DataSet checkStudNameExists()
 		{
@@ -706,5 +713,58 @@
             dsHRMS = GetData.GetDataAsOutByCondition("StudentReg", joincolumns, m_maincolumns, 1, 2, columnNames, columnValues, optr);
 			return dsHRMS;
 		}
+
+		/// <summary>
+		/// Returns one line for each student who has the entered name, highest StudID first, and a
+		/// closing blank line. Returns an empty string when no student is found.
+		/// </summary>
+		string listSameNameStudents()
+		{
+			string list="";
+			int matches=0;
+			DataManager.GetConnection();
+			// The parameters are bound by position, so they follow the order of the where clause.
+			OleDbCommand myCmd = new OleDbCommand("Select StudID,DOB,Contact,City from StudentReg " +
+				"where FName=@FName and MName=@MName and LName=@LName order by StudID desc",manage.Connect());
+			myCmd.Parameters.Add("@FName",OleDbType.VarChar,50).Value = txtFName.Text.Trim();
+			myCmd.Parameters.Add("@MName",OleDbType.VarChar,50).Value = txtMName.Text.Trim();
+			myCmd.Parameters.Add("@LName",OleDbType.VarChar,50).Value = txtLName.Text.Trim();
+			try
+			{
+				using(OleDbDataReader reader=myCmd.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						matches++;
+						if(matches<=maxDuplicatesListed)
+							list=list+describeStudent(reader)+"\n";
+					}
+				}
+			}
+			finally
+			{
+				DataManager.conn.Close();
+				myCmd.Dispose();
+			}
+			if(matches>maxDuplicatesListed)
+				list=list+"... and "+(matches-maxDuplicatesListed)+" more\n";
+			if(list!="")
+				list=list+"\n";
+			return list;
+		}
+
+		string describeStudent(IDataRecord record)
+		{
+			string dob="-";
+			if(record["DOB"]!=System.DBNull.Value)
+				dob=Convert.ToDateTime(record["DOB"]).ToString(getSettings.s_sDateFormat);
+			return "No. "+record["StudID"]+", DOB: "+dob+", Contact: "+textOrDash(record["Contact"])+", City: "+textOrDash(record["City"]);
+		}
+
+		string textOrDash(object value)
+		{
+			string text=Convert.ToString(value).Trim();
+			return text=="" ? "-" : text;
+		}
 	}
 } //END OF NAMESPACE
